Tutorial condition checks only work while the condition type values run unbroken from zero. A gap in the numbering, or a condition carrying an unknown type value, throws an index error. Numbering gaps should be harmless, and unknown values should be logged and count as not met.

The dealer table is allocated with as many slots as SLGTutorialConditionType has members, but it is indexed by the numeric value of the type. Those two agree only when the values run from 0 to count minus 1, which the comment in the constructor admits. If someone retires a type or leaves room between groups of types, the highest value passes the end of the array. Registering a dealer for it then throws inside the constructor, so the whole singleton fails to come up. The lookup in IsEnable has the same weakness: it indexes directly, so a condition with a value beyond the table throws before the existing null check on the dealer can log anything.

I want the size to follow the highest value instead of the member count. With members valued 0, 1, 2 and 10, the present line gives 4 slots and index 10 throws; sized from the maximum, the table has 11 slots, and 3 to 9 simply stay null. A contiguous enum 0 to 3 gets 4 slots either way. A dictionary keyed by type would also cope with gaps, but it would change the field and the registration code for no further gain, since a few empty slots cost almost nothing.

Sizing alone does not cover a value that is no enum member at all, which a cast from configured data can probably produce. For that I bounds-check the index in IsEnable and leave the dealer null when it falls outside. The value 99 against an 11-slot table throws today; afterwards it reaches the same error log as an unregistered type and counts as not met. A value of -1 takes the same path. TutorialMgr and OutCombatTutorialInfo both ask this singleton about whole condition groups, so one bad entry should not abort their check with an exception.

A negative enum member with its own dealer would still fail at registration, and I leave that alone because a negative value has no slot in an array. A test should pin down a registered type giving its dealer's answer as before, and values of -1 and one past the highest member both returning false with the error logged. The gap case needs an enum with a hole in it, so it is easiest to check by adding a temporary high-valued member.

@@ -19,9 +19,15 @@
 
         public WCGTutorialConditionDeal()
         {
-            // One slot per member of SLGTutorialConditionType, so type values are expected to run
-            // from 0 to count minus 1; a value outside that would throw in RegDealer or IsEnable.
-            dealerList = new _AWCGBasicTutorialConditionDealer[Enum.GetValues(typeof(SLGTutorialConditionType)).Length];
+            // Sized by the highest value in SLGTutorialConditionType, not by the number of members,
+            // so gaps in the numbering only leave empty slots.
+            int _maxType = 0;
+            foreach (SLGTutorialConditionType _type in Enum.GetValues(typeof(SLGTutorialConditionType)))
+            {
+                _maxType = Math.Max(_maxType, (int)_type);
+            }
+
+            dealerList = new _AWCGBasicTutorialConditionDealer[_maxType + 1];
 
             RegDealer(new TutorialFalseDealer());
             RegDealer(new TutorialCommonDealer());
@@ -54,8 +60,14 @@
                 return false;
             }
 
-            // A type with no registered dealer logs an error and counts as not met.
-            var _dealer = dealerList[(int)_condition.conditionType];
+            // A type outside the table or with no registered dealer logs an error and counts as not met.
+            int _index = (int)_condition.conditionType;
+            _AWCGBasicTutorialConditionDealer _dealer = null;
+            if (_index >= 0 && _index < dealerList.Length)
+            {
+                _dealer = dealerList[_index];
+            }
+
             if (_dealer == null)
             {
                 UnityEngine.Debug.LogError("条件处理器没有注册:" + _condition.conditionType);
